The panel knows only two states. Below a window width of 1300 every eligible child gets its MinWidth, and from 1300 on it gets its MaxWidth. Dragging the window one unit across that line makes the whole layout jump, and the line itself cannot be moved for a panel with different contents. Let each panel set, in markup or code, the window width up to which it stays narrow and the one from which it is fully wide, with children growing evenly in between. Reject negative or non-finite limits, and apply limits changed later at once. Panels that set nothing must behave as today.

The handler AdjustControls compares the window's ActualWidth with the literal 1300 and stores either -1 or 1 in myDiffWidth. ApplyAvailableSize then looks only at the sign: positive writes MaxWidth into Width, anything else writes MinWidth. So the whole sizing decision is one bit, and the number behind it is fixed in the method body.

That has two consequences. Take a child with MinWidth 150 and MaxWidth 250. At ActualWidth 1299 it gets 150 and at 1300 it gets 250, a change of 100 units for a change of one in the window. With several such children in a horizontal panel the steps add up. And a panel whose contents would fit comfortably at 1100 still waits for 1300, because nothing outside the method can influence the comparison.

What I want is two limits per panel instead of one constant: a lower one below which children sit at MinWidth, and an upper one from which they sit at MaxWidth. Between them the width follows the window in a straight line. MinWidth and MaxWidth are already the two presets the walk reads, so the range in between needs no new data on the children.

The field then has to carry more than a sign. I replace myDiffWidth with myWideShare, a number from 0 to 1 that says how far from MinWidth towards MaxWidth the children should be. Since the old field is private, renaming it reaches nobody outside the class, and the new name stops a later reader from treating it as a difference in width.

The limits become dependency properties, NarrowWindowWidth and WideWindowWidth, rather than plain properties or constructor arguments. This is a WPF panel, so the natural place to set them is markup, and dependency properties also allow styles and bindings. A virtual member overridden in derived panels would work as well, but it would force a new class for each pair of numbers, which is a lot of ceremony for a layout setting.

Both limits default to 1300, and that is what keeps existing panels as they are. The first test asks whether the window is below the lower limit and gives share 0. The second asks whether it is below the upper limit, which cannot be true once the first has failed and both are 1300. Everything else gives share 1. So 1299 still yields 150 for the sample child and 1300 still yields 250, the same boundary with the same strictness as the present comparison.

With limits of 1000 and 1400 the same child behaves differently. At 1200 the share is 200 divided by 400, or 0.5, and the width becomes 200, where the present code gives 150. At 1300 the share is 0.75 and the width 225, where the present code gives 250. At 1000 the share is 0, so the line starts exactly at MinWidth and there is no small step on entering the range.

The order of the tests also settles the awkward case where somebody sets the upper limit below the lower one. With 1300 and 1200, a window at 1250 is below the lower limit and goes narrow, and a window at 1300 is not below 1200 and goes wide. The panel simply jumps at the lower limit. The division is reached only when the window is at or above the lower limit and below the upper one, so the divisor is always positive. I prefer this to coercing one property against the other, because markup sets them one after the other and an intermediate state should not alter what the author wrote. It does mean that lowering only the upper limit has no effect, which the property's comment has to say.

Values that make no sense as a window width are a different matter. NaN, infinity and negative numbers are refused by a validation callback, so a wrong assignment fails where it is made rather than turning up later as a strange width. The check that the limit is at least zero already rejects NaN, since that comparison is false for it, so only infinity needs a separate test. Zero stays allowed, and as a lower limit it means the children grow from the very smallest window.

Because the limits can now change while the window is open, the panel has to remember the width it last saw. Otherwise a bound limit that changes would do nothing until the next window event. AdjustControls therefore stores ActualWidth in myWindowWidth and hands over to a small method that works out the share and starts the walk, and the change callback uses that same method. The stored width begins as NaN, and the callback does nothing while it is, so limits set during markup loading do not size children for a window nobody has measured yet.

In the walk itself, the two branches collapse into one computed width. At share 0 the formula adds nothing and gives MinWidth exactly. At share 1 I take MaxWidth directly instead of computing the minimum plus the whole difference, because with fractional sizes that sum can miss the maximum by a rounding error, and a fully wide panel should keep getting the exact preset. The surrounding condition already insists that all three values are finite, so the arithmetic has no infinities to deal with.

I considered rounding the widths in between to whole units. I leave it out: it would bring back small steps, and a child with fractional presets could be rounded past its own maximum. WPF has its own layout rounding for authors who care about crisp edges, and that setting belongs to them.

One thing deserves care when panels of this kind are nested. The walk goes down through all logical descendants, so an outer panel also sizes the children of an inner one. If both react to the window and carry different limits, whichever runs last decides. With equal limits the two agree, so the defaults are safe. Stopping the walk at an inner panel would probably break layouts where only the outer one is attached to the window, so I keep the walk as it is and would give nested panels the same limits.

A test should pin the defaults first, with the sample child at 1299 and 1300. Then limits of 1000 and 1400 at 999, 1000, 1200 and 1400, expecting 150, 150, 200 and 250. It should cover reversed limits on both sides of the lower one, the refusal of NaN, infinity and -1, and a limit changed after a window event, which must resize the child without another event. Finally, setting limits before any window event should leave the child's Width untouched.

@@ -1,8 +1,9 @@
 /*
- * Stack panel that switches the widths of its descendants between two preset sizes depending on
- * how wide a window is. AdjustControls, shaped to be attached as a window event handler, picks
- * wide or narrow mode from the window's ActualWidth, then ApplyAvailableSize walks the logical
- * tree recursively and sets each eligible element's Width to its MaxWidth or MinWidth.
+ * Stack panel that sizes its descendants between two preset widths depending on how wide a window
+ * is. AdjustControls, shaped to be attached as a window event handler, takes the window's
+ * ActualWidth and places it between NarrowWindowWidth and WideWindowWidth, then ApplyAvailableSize
+ * walks the logical tree recursively and sets each eligible element's Width to its MinWidth, its
+ * MaxWidth or a proportional value in between.
  * CountAvailableSize walks the same tree to total the finite MaxWidth values into instance
  * counters. Errors are written to the event log rather than thrown.
  */
@@ -21,18 +22,52 @@
     public class StackPanelBase : System.Windows.Controls.StackPanel
     {
         /// <summary>
+        /// Window widths between which the children grow from MinWidth to MaxWidth. While both
+        /// limits are equal, as by default, the children jump at that width instead.
+        /// </summary>
+        public static readonly DependencyProperty NarrowWindowWidthProperty = DependencyProperty.Register(
+            "NarrowWindowWidth", typeof(double), typeof(StackPanelBase),
+            new PropertyMetadata(1300.0, OnWindowWidthLimitChanged), IsValidWindowWidth);
+        public static readonly DependencyProperty WideWindowWidthProperty = DependencyProperty.Register(
+            "WideWindowWidth", typeof(double), typeof(StackPanelBase),
+            new PropertyMetadata(1300.0, OnWindowWidthLimitChanged), IsValidWindowWidth);
+
+        /// <summary>
         /// Totals filled by CountAvailableSize; they are only ever added to, so repeated walks keep
         /// accumulating.
         /// </summary>
         private int myItemsCount;
         private double myItemsWidth;
         /// <summary>
-        /// Its sign selects the mode: positive means wide, anything else narrow.
-        /// </summary>
-        private double myDiffWidth;
+        /// How far the children are from MinWidth (0) towards MaxWidth (1).
+        /// </summary>
+        private double myWideShare;
+        /// <summary>
+        /// ActualWidth last seen by AdjustControls; NaN until its first call.
+        /// </summary>
+        private double myWindowWidth = double.NaN;
 
         public StackPanelBase()
         {
+        }
+
+        /// <summary>
+        /// Below this window width the children get their MinWidth.
+        /// </summary>
+        public double NarrowWindowWidth
+        {
+            get { return (double)GetValue(NarrowWindowWidthProperty); }
+            set { SetValue(NarrowWindowWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// From this window width on the children get their MaxWidth. A value below
+        /// NarrowWindowWidth has no effect; the children then jump at NarrowWindowWidth.
+        /// </summary>
+        public double WideWindowWidth
+        {
+            get { return (double)GetValue(WideWindowWidthProperty); }
+            set { SetValue(WideWindowWidthProperty, value); }
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -54,18 +89,10 @@
             // The sender must be a Window; any other sender makes this cast throw.
             Window myWindow = (Window)sender;
 
-            // Example: at ActualWidth 1280 the panel goes narrow and a child with MinWidth 150 and
-            // MaxWidth 250 gets Width 150; at 1300 or more it gets 250.
-            if (myWindow.ActualWidth < 1300)
-            {
-                myDiffWidth = -1;
-            }
-            else
-            {
-                myDiffWidth = 1;
-            }
-
-            ApplyAvailableSize(this);
+            // Example: with limits 1000 and 1400 a child with MinWidth 150 and MaxWidth 250 gets
+            // Width 150 up to ActualWidth 1000, 200 at 1200 and 250 at 1400 or more.
+            myWindowWidth = myWindow.ActualWidth;
+            ApplyWindowWidth();
         }
 
         private void CountAvailableSize(object myObject)
@@ -100,6 +127,43 @@
             }
         }
 
+        private static void OnWindowWidthLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StackPanelBase myPanel = (StackPanelBase)d;
+
+            // Before the first window event there is no width to size the children for.
+            if (!double.IsNaN(myPanel.myWindowWidth))
+            {
+                myPanel.ApplyWindowWidth();
+            }
+        }
+
+        private static bool IsValidWindowWidth(object value)
+        {
+            // NaN fails the first comparison.
+            double myLimit = (double)value;
+            return myLimit >= 0 && !double.IsInfinity(myLimit);
+        }
+
+        private void ApplyWindowWidth()
+        {
+            if (myWindowWidth < NarrowWindowWidth)
+            {
+                myWideShare = 0;
+            }
+            else if (myWindowWidth < WideWindowWidth)
+            {
+                // Only reached when WideWindowWidth is the larger limit, so the divisor is positive.
+                myWideShare = (myWindowWidth - NarrowWindowWidth) / (WideWindowWidth - NarrowWindowWidth);
+            }
+            else
+            {
+                myWideShare = 1;
+            }
+
+            ApplyAvailableSize(this);
+        }
+
         private void ApplyAvailableSize(object myObject)
         {
             try
@@ -131,14 +195,9 @@
                                 // resized.
                                 if (!Double.IsInfinity(myWidth) && !Double.IsNaN(myWidth) && !Double.IsInfinity(myMinWidth) && !Double.IsNaN(myMinWidth) && !Double.IsInfinity(myMaxWidth) && !Double.IsNaN(myMaxWidth))
                                 {
-                                    if (myDiffWidth > 0)
-                                    {
-                                        myWidthProperty.SetValue(myChild, myMaxWidth, null);
-                                    }
-                                    else
-                                    {
-                                        myWidthProperty.SetValue(myChild, myMinWidth, null);
-                                    }
+                                    // Fully wide takes MaxWidth itself, free of rounding errors.
+                                    double myNewWidth = myWideShare < 1 ? myMinWidth + (myMaxWidth - myMinWidth) * myWideShare : myMaxWidth;
+                                    myWidthProperty.SetValue(myChild, myNewWidth, null);
                                 }
                             }
                         }
